The update dialog shows how a download is going only inside its own window, so someone working in another window gets no hint of progress. The dialog's taskbar button should show the download percentage, stand out when a finished download is waiting for the user to start the install, and turn to an error look when the network, download or installer launch fails. The dialog itself should stay as it is.

The host drives this dialog by passing a state name and a payload into ProcessState, and every state that puts content on screen ends at the same point, the HandleShow call. The comment there says that branches which call Reset have already returned. Nothing at that point tells Windows about progress, so the taskbar button looks the same at the start of a download, near its end and after a failure. A user who has moved to another window has to go back to the dialog to learn anything.

WPF already has what is needed: a Window accepts a TaskbarItemInfo with a progress state and a value from 0 to 1. I want to set it in one place, just before HandleShow, from the stored UpdateState and the payload. The alternative is a taskbar call inside each state's own branch, but that spreads one mapping over several places and makes it easy for a new state to inherit the bar of the previous one. A single switch with a fallback to no progress avoids that. Putting the percentage in the window title would be another route, but it would alter text the user already sees and says nothing useful about errors.

A download state with payload "42" leaves the taskbar button plain today. With the change the state is Normal and the value is 42 / 100.0, so 0.42; dividing by 100.0 rather than 100 matters, because integer division would stay at zero until the very end. A completed download fills the bar: for a driver it stays Normal, and for firmware or BIOS it becomes Paused, since the install there waits for the user. A download error with payload "12" gives a full bar in the Error state. The value has to be 1 there, because the payload is an error code and an almost empty bar would hardly show its colour.

The TaskbarItemInfo is created on first use and then kept, so repeated percentage messages only change two properties. Setting it before HandleShow means a dialog that appears for the first time already carries the right bar. States that go through Reset never reach this call, so the old bar values remain on the window, but the next state that shows the dialog overwrites them first. WPF limits the progress value to its valid range, so a payload above 100 does no harm. What Str2Int returns for an empty or non-numeric payload still has to be checked; it is probably 0, which would give an empty bar.

A test should pin down the mapping: "0", "42" and "100" while downloading, completion for a driver against completion for firmware and BIOS, and each of the three error states. It should also go from an error back to a new download and confirm that the Error state is gone. Callers need no change, because the public ProcessState signatures stay the same, and closing the window still follows the Reset path.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.ComponentModel;
 using System.Threading;
+using System.Windows.Shell;
 
 namespace HubWPF
 {
@@ -265,7 +266,47 @@
 
                 // Only the states that set content reach this point; every branch that calls Reset
                 // returns before it.
+                UpdateTaskbarProgress(param_I);
                 HandleShow();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the current state on the taskbar button, so it can be followed from another window.
+        /// </summary>
+        private void                    UpdateTaskbarProgress( string param_I )
+        {
+            if (MessageWindow.TaskbarItemInfo == null)
+            {
+                MessageWindow.TaskbarItemInfo = new TaskbarItemInfo();
+            }
+
+            TaskbarItemInfo taskbarInfo = MessageWindow.TaskbarItemInfo;
+
+            switch (UpdateState)
+            {
+                case EUpdateState.eStateDownloadStarted:
+                    // The payload is a percentage, while the taskbar expects a value from 0 to 1.
+                    taskbarInfo.ProgressState = TaskbarItemProgressState.Normal;
+                    taskbarInfo.ProgressValue = Str2Int(param_I) / 100.0;
+                    break;
+                case EUpdateState.eStateDownloadComplete:
+                    // Firmware and BIOS wait for the user here, which the paused look points out.
+                    taskbarInfo.ProgressState = (UpdateType == EUpdateType.eUpdateDriver)
+                        ? TaskbarItemProgressState.Normal
+                        : TaskbarItemProgressState.Paused;
+                    taskbarInfo.ProgressValue = 1.0;
+                    break;
+                case EUpdateState.eStateNetworkError:
+                case EUpdateState.eStateDownloadError:
+                case EUpdateState.eStateUpdateError:
+                    // The bar is filled so that the error colour is clearly visible.
+                    taskbarInfo.ProgressState = TaskbarItemProgressState.Error;
+                    taskbarInfo.ProgressValue = 1.0;
+                    break;
+                default:
+                    taskbarInfo.ProgressState = TaskbarItemProgressState.None;
+                    break;
             }
         }
 
